The geoword elements written for a text line do not always match the words of that line. When a line starts or ends with a geo stretch, has two stretches in a row, or has no words at all, the output contains a geoword with no text and an empty box. When a stretch is the first word of a segment, the geoword it closes is given the thickness of that new segment, not the one its words came from. Write a geoword only where there are words to hold, with the thickness belonging to those words. Readers of the page result should not meet phantom words or wrong thicknesses.

WriteWords collects words into a running group and writes the group as a geoword whenever it meets a word of type GEO_STRETCH. After the loops it writes whatever is left. Both the call inside the loops and the final one are unconditional, so the code never asks whether the group holds anything. It treats a stretch as proof that words came before it, and the end of the line as proof that words are still waiting.

Neither holds in general. Take a line without segments whose words are a stretch followed by "AB". The group starts with an empty string and Rectangle.Empty, so under the present lines the stretch writes a geoword with an empty value and an empty box, and the final call then writes the one for "AB". With the new lines the stretch finds no pending words and does nothing, so only the geoword for "AB" comes out. A line with no words at all goes from one empty geoword to none.

The more common shape is probably a line that ends in a stretch, such as "AB", stretch, "CD", stretch. The last stretch writes "CD", and the final call then fires again with nothing collected since. WriteGeoWord takes the value and box by reference and presumably resets them, so that call produces a third geoword with nothing in it. Under the new lines there are two geowords, one for each group. Two adjacent stretches have the same cause and the same cure.

The thickness problem comes from when the value is taken. The segment loop assigns thickness as soon as it enters a segment, before looking at any word. Suppose one segment with thickness 3 contains "AB", and the next, with thickness 7, contains a stretch and then "CD". On entering the second segment the variable becomes 7, and the stretch then closes "AB" with 7. The right answer is 3 for "AB" and 7 for "CD". If I record the thickness only when a word joins the group, that is what comes out. It also covers a trailing segment without ordinary words, which today overwrites the thickness of a group that is still open.

I considered closing the group at every segment boundary, since that would also tie each group to one thickness. I reject it because it changes grouping: words that run across two segments without a stretch between them form one geoword today, and nothing here says that is wrong. For such a group I keep the last contributing segment's thickness, which matches today's result when the last segment has ordinary words. So the text and the number of non-empty geowords stay as they are.

For the empty check, testing geoWordValue for an empty string looks tempting but is unsafe. A word whose BestWordString is empty can still carry characters, perhaps rejected ones, and its logword goes into the same buffer. Skipping on an empty string would lose that logword or let it drift into the next group. Testing the length of the logword buffer is no better, because the writer may not have flushed yet. A plain flag that is set when a word is added and cleared when a geoword is written says exactly what I need.

The two loops hold the same stretch-or-word branch, and the rule now has more to it than before. I prefer to put it in one protected method, AddWord, that both loops call, rather than maintain two copies of the flag and thickness handling. It needs a long list of ref parameters, but that is already how WriteGeoWord is called, so it fits its surroundings. The segment loop passes the segment's Thickness and the other loop passes 0, so lines without segments still report 0.

I leave WriteGeoWord and its signature alone and put the condition at the call sites, in case a derived class calls it directly. When a call is skipped, the logword writer stays open and simply takes the next word, which is correct because nothing has gone into it. At the end of a line without pending words that writer is dropped unclosed, which is harmless since it only writes into a StringBuilder.

The visible effect is that some geoword elements disappear and some thickness values change. Anything that reads the result and expects at least one geoword per line still has to be checked, though an element without text or area can hardly be useful to it. The summary of WriteWords and the comment about when thickness is set need new wording, because both describe the rule that is changing.

Tests should pin a leading stretch, a trailing stretch, two stretches in a row and a line with no words, each giving no empty geoword. They should also cover the 3 and 7 segments above, a group spanning two segments without a stretch, a word with an empty best string that still keeps its logword, and a line without segments that reports thickness 0.

@@ -310,6 +310,8 @@
 		/// Write words to DrabeTix xml-element characterdetails. Words are either "Words" or "TextLineSegments", which are geostretchings, we have to count on the fly!
 		/// A word is a geostretch. This means, we have to count/stack all characters, until a keymark (SPACE, DOT, LESS, MORE) is reached. After that the geostretch value has displacment added, and afterwards
 		/// we can write the word using element "GeoWord".
+		/// A geoword is only written if at least one word was collected for it, so stretches at the start or end of the line, or several in a row,
+		/// produce no empty geowords.
 		/// </summary>
 		/// <param name="textLine">TextLine to be written as  element "LogWord" or "Geoword"</param>
 		/// <param name="detailsWriter">Writer, which shall get characterdetails</param>
@@ -324,31 +326,19 @@
 			string geoWordValue = string.Empty;
 			Rectangle geoWordGeometry = Rectangle.Empty;
 			int thickness = 0;
-
-			// Words come from segments if there are any; only then is thickness set. Without
-			// segments it stays 0.
+			bool geoWordHasWords = false;
+
+			// Words come from segments if there are any; a geoword then gets the thickness of the
+			// segment its last word came from. Without segments the thickness is 0.
 			if (textLine.TextLineSegments.Count > 0)
 			{
 				// Words are contained in geostretches (TextLineSegments)
 				foreach (TextLineSegmentParser textLineSegment in textLine.TextLineSegments)
 				{
-					thickness = textLineSegment.Thickness;
 					foreach (WordParser word in textLineSegment.Words)
 					{
-						// geo stretch finished
-						if (word.Type == WordParser.EWordType.GEO_STRETCH)
-						{
-							// A GEO_STRETCH word closes the current geoword; its own text and box
-							// are not added.
-							WriteGeoWord(detailsWriter, ref xmlWriterLogWord, ref stblLogWord, ref geoWordGeometry, ref geoWordValue, thickness);
-						}
-						else
-						{
-							// geo stretch not finished
-							geoWordValue += word.BestWordString;
-							geoWordGeometry = RecognitionHelper.CombineRectangles(geoWordGeometry, word.Geometry.ToRectangle());
-							WriteLogWord(word, xmlWriterLogWord, ref hasTotalReject);
-						}
+						AddWord(word, textLineSegment.Thickness, detailsWriter, ref xmlWriterLogWord, ref stblLogWord,
+							ref geoWordGeometry, ref geoWordValue, ref thickness, ref geoWordHasWords, ref hasTotalReject);
 					}
 				}
 			}
@@ -356,23 +346,43 @@
 			{
 				foreach (WordParser word in textLine.Words)
 				{
-					if (word.Type == WordParser.EWordType.GEO_STRETCH)
-					{
-						// geo stretch finished
-						WriteGeoWord(detailsWriter, ref xmlWriterLogWord, ref stblLogWord, ref geoWordGeometry, ref geoWordValue, thickness);
-					}
-					else
-					{
-						// geo stretch not finished
-						geoWordValue += word.BestWordString;
-						geoWordGeometry = RecognitionHelper.CombineRectangles(geoWordGeometry, word.Geometry.ToRectangle());
-						WriteLogWord(word, xmlWriterLogWord, ref hasTotalReject);
-					}
-				}
-			}
-
-			// write remaining word (which is contained in a geostretch)
-			WriteGeoWord(detailsWriter, ref xmlWriterLogWord, ref stblLogWord, ref geoWordGeometry, ref geoWordValue, thickness);	// Now "geostretch" is finished, write it!
+					AddWord(word, 0, detailsWriter, ref xmlWriterLogWord, ref stblLogWord,
+						ref geoWordGeometry, ref geoWordValue, ref thickness, ref geoWordHasWords, ref hasTotalReject);
+				}
+			}
+
+			// write remaining word (which is contained in a geostretch), unless the line ended with a geostretch
+			if (geoWordHasWords)
+				WriteGeoWord(detailsWriter, ref xmlWriterLogWord, ref stblLogWord, ref geoWordGeometry, ref geoWordValue, thickness);	// Now "geostretch" is finished, write it!
+		}
+
+		/// <summary>
+		/// Adds one word to the current geoword. A GEO_STRETCH word closes the current geoword instead; its own text and box are not added.
+		/// A GEO_STRETCH word without any words before it writes nothing.
+		/// </summary>
+		/// <param name="wordThickness">thickness belonging to the word; only taken over if the word is added to the geoword</param>
+		protected void AddWord(WordParser word, int wordThickness, XmlWriter detailsWriter, ref XmlWriter xmlWriterLogWord, ref StringBuilder stblLogWord,
+			ref Rectangle geoWordGeometry, ref string geoWordValue, ref int geoWordThickness, ref bool geoWordHasWords, ref bool hasTotalReject)
+		{
+			if (word.Type == WordParser.EWordType.GEO_STRETCH)
+			{
+				// geo stretch finished
+				if (geoWordHasWords)
+				{
+					WriteGeoWord(detailsWriter, ref xmlWriterLogWord, ref stblLogWord, ref geoWordGeometry, ref geoWordValue, geoWordThickness);
+					geoWordHasWords = false;
+				}
+			}
+			else
+			{
+				// geo stretch not finished
+				geoWordValue += word.BestWordString;
+				geoWordGeometry = RecognitionHelper.CombineRectangles(geoWordGeometry, word.Geometry.ToRectangle());
+				WriteLogWord(word, xmlWriterLogWord, ref hasTotalReject);
+				geoWordThickness = wordThickness;
+				// Set even if the best string is empty, because the logword was written.
+				geoWordHasWords = true;
+			}
 		}
 
 		/// <summary>
